When creating a revision fails, the user gets an error box with a fixed localized text and nothing about what went wrong. A rejected input and an unreachable service look the same, so the user can neither correct the cause nor pass on anything useful. The box should keep its caption and localized text and also state the reasons carried by the failure, in readable form, without repeated or meaningless lines. When no reason is available, it should look as it does today.

The view-level Execute wraps the base run in a try block whose handler is a bare catch (Exception). The exception has no variable, so everything it carries is dropped at that point. The handler localizes a caption and a message from two fixed keys and passes them to ShowErrorMessageBox. Because the comment above the try says the exception does not reach the caller, this box is the last place where the cause can still be told to anyone. The file header says the output line gets only a success or failure marker, so the cause is not described there either.

The natural place for the fix is this handler, since it already owns the text the user reads. Rethrowing would change what callers see, and they rely on the exception stopping here. Writing the cause to the shared output would split the explanation over two places and leave the box as vague as before. So I keep both localization keys, including the oddly spelled message key, and the same ShowErrorMessageBox call, and only extend the message argument. No new localized text is needed, because the reasons are the exceptions' own messages.

The outermost message alone is not enough. The operation is a service call, so the useful text probably often sits in an inner exception. I therefore walk the InnerException chain from the outside in and collect each message. A TargetInvocationException with an inner exception is skipped, because its standard text only says that an invoked target threw. If it has no inner exception, its message is kept, since it is then all there is. Messages are trimmed, blank ones are left out, and a text that is already collected is not added again, as wrappers often copy the message of what they wrap.

Take an InvalidOperationException with the message "Service call failed" around an exception with the message "Version name already exists". Today the box shows only the localized message. With the change it shows that message, an empty line, then "Service call failed" and "Version name already exists" on separate lines. For a TargetInvocationException around a single exception saying "Timeout", the box shows the localized message, an empty line and "Timeout".

If nothing usable is collected, for instance from one exception whose message is empty, the localized message is returned as it stands, with no trailing blank lines. An exception with several parallel inner exceptions contributes only the one that its InnerException property returns. I accept that, because following a single chain keeps the box short. The reasons appear in whatever language the exceptions use, which may differ from the localized text; an untranslated reason still helps more than none. The handler still catches every exception and still returns normally.

Tests should pin down the text given to ShowErrorMessageBox: a nested chain in outer-to-inner order, a duplicated message listed once, a wrapper skipped when it has an inner exception and kept when it has none, and an empty message leaving the localized text untouched. They should also check that the caption and the view model argument are the same as before and that no exception escapes. The header comment has to mention the reasons too, as it describes the box as merely localized.

@@ -2,7 +2,8 @@
  * Creates a revision of a test case by running the revision service's CreateRevision operation
  * with the input from a revision-info dialog. The dialog-level Execute writes a progress line to
  * the shared output and then appends a success or failure marker to that same line. The view-level
- * Execute catches any exception that escapes the base run and shows a localized error box instead.
+ * Execute catches any exception that escapes the base run and shows an error box instead, made of
+ * a localized text followed by the reasons found in the exception and its inner exceptions.
  * The command is offered only when the session info allows creating revisions.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -12,6 +13,7 @@
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 namespace Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewModels.Commands {
     [CommandPosition(1500)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")]
@@ -22,11 +24,35 @@
         public override void Execute(ViewModel contextViewModel, object contextView) {
             // Any exception from the base run stops here and is shown to the user as an error
             // message box, so it does not reach the caller.
-            try { base.Execute(contextViewModel, contextView); } catch (Exception) {
+            try { base.Execute(contextViewModel, contextView); } catch (Exception exception) {
                 string caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
+                ViewModelService.ViewService.ShowErrorMessageBox(AppendFailureReasons(message, exception), caption, contextViewModel);
             }
+        }
+        /// <summary>
+        /// Puts the reasons of the failure below the localized message, separated by an empty line.
+        /// Without any usable reason the localized message is returned as it is.
+        /// </summary>
+        private static string AppendFailureReasons(string message, Exception exception) {
+            List<string> reasons = CollectFailureReasons(exception);
+            if (reasons.Count == 0) { return message; }
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasons.ToArray());
+        }
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, outermost first. Blank
+        /// messages are left out and a repeated message is listed only once.
+        /// </summary>
+        private static List<string> CollectFailureReasons(Exception exception) {
+            var reasons = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                // This wrapper only says that an invoked target threw; the reason is the exception
+                // inside it.
+                if (current is TargetInvocationException && current.InnerException != null) { continue; }
+                string reason = (current.Message ?? string.Empty).Trim();
+                if (reason.Length > 0 && !reasons.Contains(reason)) { reasons.Add(reason); }
+            }
+            return reasons;
         }
         public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync) {
             try {
